The conversion tests only ever feed landscape pictures or drawings, where the width is the longer side. The thumbnail, the icon padding, the animated GIF canvas and the SVG rendering all have to treat the two sides differently. A mix-up between width and height in any of them would still pass today, because in every case the width wins. I want each of these paths also checked with a portrait input, where the height is the longer side. The expected sizes and padding for those inputs should be pinned down so that such a mix-up fails.

Every size-sensitive test in this class starts from an image wider than it is tall. `GenerateThumb_FitsTheSize` uses 300x200. The ICO test uses 120x80. The animated GIF test uses 300x200 as its first image, and the SVG test draws 200x100. Each of these behaviours depends on picking the right side. The thumbnail fits its longer side to the requested size, and the icon pads its shorter side to make a square. The GIF canvas is the first image scaled into a box, and the SVG is rendered at a fixed width with its ratio kept. With landscape inputs only, an implementation that always scales by the width, or always pads vertically, gives the expected numbers in all of these tests. So the current checks cannot tell "fit the longer side" apart from "fit the width".

The remedy is to run the same expectations with the sides swapped. I prefer this to adding more landscape variants or sharper pixel checks, because the weakness here is orientation, not precision.

For the thumbnail, I turn the existing fact into a theory rather than writing a second near-identical method. The body does not change except for the input and expected dimensions. The first data row, 300x200 giving 100x67, is exactly today's case, so nothing is loosened. The second row, 200x300, should give 67x100. Today, with 300x200 and a size of 100, the scale is 1/3 and the height of 66.7 rounds to 67. With 200x300 the same scale applies, and it is the width that becomes 66.7 and rounds to 67. If `GenerateThumb` always fitted the width instead, the portrait row would come out as 100x150 and fail. I rewrite the comment on the rounding so that it speaks of the shorter side instead of the height.

For the icon, the existing test also checks the netpbm magic bytes and the last PBM byte. Those use the same `wide.png` input, so folding a tall case into it would mean either duplicating the netpbm part or making its assertions conditional. A separate fact is cleaner. An 80x120 red picture should give a 120x120 icon. Pixel (1,1) should be transparent padding, and (60,60) should be red. The wide test reasons that a transparent (1,1) means the picture cannot start at the top row. By the same logic, in the tall case it cannot start at the left column. So if the padding went on the wrong axis, or the picture were simply placed at the left edge, the test fails.

For the animated GIF, the existing test proves that a 300x200 first image in a 240x240 box gives a 240x160 canvas, a scale of 0.8. A new fact uses a 200x300 red PNG as the first image and a 64x48 blue JPEG as the second, in the same 240x240 box. Now the height is the limiting side. The scale is still 0.8, and the canvas should be 160x240. An implementation that only looked at the box width would produce 240x360, and that breaks the size assertion. I also split the GIF back into frames, using "tall.png" as the base name. Both `tall-0.png` and `tall-1.png` should then be 160x240, red and blue respectively. This confirms that the second, landscape frame is fitted to the portrait canvas and not the other way round. I give the frames their own folder under `dir`, as the existing test does, and leave out the duration check, since that test already covers it.

For the SVG, I again turn the fact into a theory. The drawing's width and height are interpolated into the markup, and the expected PNG height is passed in. The first row, 200x100 rendered at width 64, keeps today's expectation of 64x32. The second row, 100x200, should give 64x128. The method's own name says it renders at the width, so this row pins that the width is honoured even when it is the shorter side. A renderer that fitted the drawing into a 64-pixel box would return 32x64 instead, and the size assertion would fail. The comment about the 2:1 ratio needs to cover both rows, so I rewrite it.

There is one edge case in the SVG theory. It sets `XDG_DATA_HOME` for the temp files of `ThumbManager`. With a theory, that variable is set once per row, each time to that row's own temporary folder. xUnit builds a fresh class instance per row, and tests within one class do not run in parallel, so the rows do not interfere. The rows only reuse the same file names inside their own temporary folder.

The helper `AssertImage` stays as it is. It already checks the encoded format from the contents, the header size and one pixel with a summed tolerance. That is enough, since every new case is a solid colour, and the size check is where orientation mistakes show up. No new imports are needed. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, and interpolated strings are plain C#.

All the expected numbers follow from arithmetic on the given sizes, not from any observed output. 200x300 scaled by 1/3 gives 66.7x100, and 200x300 scaled by 0.8 gives 160x240. The icon of an 80x120 picture is a square on its longer side, 120. 100x200 at width 64 scales by 0.64 to give a height of 128. These are exactly the values the existing landscape cases would give with the sides swapped. That symmetry is the point: any asymmetry in the implementation now shows up as a failure.

@@ -104,12 +104,31 @@
         }
 
         [Fact]
-        public void GenerateThumb_FitsTheSize()
-        {
-            string png = Make("big.png", 300, 200, SKColors.Blue, SKEncodedImageFormat.Png);
+        public void ConvertImage_PadsATallIcoSideways()
+        {
+            string png = Make("tall.png", 80, 120, SKColors.Red, SKEncodedImageFormat.Png);
+            Assert.Equal(0, FreeImageWrapper.ConvertImage(png, Path.Combine(dir, "tall.ico")));
+            using (var ico = SKBitmap.Decode(Path.Combine(dir, "tall.ico")))
+            {
+                // An 80x120 picture yields a 120x120 icon, so here the narrower width is padded.
+                Assert.Equal(new SKSizeI(120, 120), ico.Info.Size);
+                // Pixel (1,1) lies in the transparent padding, so the picture cannot start at the
+                // left column; (60,60) lies inside the picture.
+                Assert.Equal(0, ico.GetPixel(1, 1).Alpha);
+                Assert.Equal(SKColors.Red, ico.GetPixel(60, 60));
+            }
+        }
+
+        [Theory]
+        [InlineData(300, 200, 100, 67)]
+        [InlineData(200, 300, 67, 100)]
+        public void GenerateThumb_FitsTheSize(int width, int height, int thumbWidth, int thumbHeight)
+        {
+            string png = Make("big.png", width, height, SKColors.Blue, SKEncodedImageFormat.Png);
             Assert.Equal(0, FreeImageWrapper.GenerateThumb(png, Path.Combine(dir, "thumb.png"), 100));
-            // 300x200 fitted to 100 scales by 1/3: the height of 66.7 is expected to round to 67.
-            AssertImage(Path.Combine(dir, "thumb.png"), SKEncodedImageFormat.Png, 100, 67, SKColors.Blue);
+            // The longer side is fitted to 100, so 300x200 and 200x300 both scale by 1/3: the
+            // shorter side of 66.7 is expected to round to 67, whether it is the height or the width.
+            AssertImage(Path.Combine(dir, "thumb.png"), SKEncodedImageFormat.Png, thumbWidth, thumbHeight, SKColors.Blue);
         }
 
         [Fact]
@@ -136,6 +155,28 @@
             Assert.Equal(2, Directory.GetFiles(frames).Length);
             AssertImage(Path.Combine(frames, "anim-0.png"), SKEncodedImageFormat.Png, 240, 160, SKColors.Blue);
             AssertImage(Path.Combine(frames, "anim-1.png"), SKEncodedImageFormat.Png, 240, 160, SKColors.Red);
+        }
+
+        [Fact]
+        public void ATallFirstImage_GivesATallGifCanvas()
+        {
+            string tall = Make("tall.png", 200, 300, SKColors.Red, SKEncodedImageFormat.Png);
+            string blue = Make("blue.jpg", 64, 48, SKColors.Blue, SKEncodedImageFormat.Jpeg);
+            string gif = Path.Combine(dir, "tall.gif");
+            Assert.Equal(0, FreeImageWrapper.ConvertImagesToGif(tall + "," + blue, 2, gif, 5, 240, 240));
+            using (var codec = SKCodec.Create(gif))
+            {
+                Assert.Equal(2, codec.FrameCount);
+                // The same 240x240 box now limits the height: 200x300 scaled by 0.8 gives a
+                // 160x240 canvas.
+                Assert.Equal(new SKSizeI(160, 240), codec.Info.Size);
+            }
+
+            string frames = Directory.CreateDirectory(Path.Combine(dir, "tall_gif")).FullName;
+            Assert.Equal(2, FreeImageWrapper.ConvertGifToImages(gif, frames, "tall.png"));
+            // The landscape second image is fitted to the tall canvas too.
+            AssertImage(Path.Combine(frames, "tall-0.png"), SKEncodedImageFormat.Png, 160, 240, SKColors.Red);
+            AssertImage(Path.Combine(frames, "tall-1.png"), SKEncodedImageFormat.Png, 160, 240, SKColors.Blue);
         }
 
         [Fact]
@@ -152,16 +193,19 @@
             Assert.False(File.Exists(Path.Combine(dir, "bad.png")));
         }
 
-        [Fact]
-        public void ConvertSvgToImg_RendersThePngAtTheWidth()
+        [Theory]
+        [InlineData(200, 100, 32)]
+        [InlineData(100, 200, 128)]
+        public void ConvertSvgToImg_RendersThePngAtTheWidth(int width, int height, int pngHeight)
         {
             //ThumbManager 的临时文件在 LocalApplicationData 下
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(dir, "data")).FullName);
             string svg = Path.Combine(dir, "logo.svg");
-            File.WriteAllText(svg, "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"200\" height=\"100\"><rect width=\"200\" height=\"100\" fill=\"#0000ff\"/></svg>");
+            File.WriteAllText(svg, $"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{width}\" height=\"{height}\"><rect width=\"{width}\" height=\"{height}\" fill=\"#0000ff\"/></svg>");
             ThumbManager.ConvertSvgToImg(svg, Path.Combine(dir, "logo.png"), 64);
-            // 200x100 rendered at width 64 keeps its 2:1 ratio, giving a height of 32.
-            AssertImage(Path.Combine(dir, "logo.png"), SKEncodedImageFormat.Png, 64, 32, SKColors.Blue);
+            // Rendering at width 64 keeps the ratio: 200x100 gives a height of 32, and 100x200 a
+            // height of 128, so a tall drawing is not fitted into a 64-pixel box.
+            AssertImage(Path.Combine(dir, "logo.png"), SKEncodedImageFormat.Png, 64, pngHeight, SKColors.Blue);
         }
     }
 }
